The device selection list paints nothing. It is switched to owner drawing, but no code paints the column headers, the rows or their cells. Devices added to it stay invisible, and so does the "Int" … "Devicemode/Status" header.

The list should show its headers and every cell of every row. Text that does not fit should end in an ellipsis, and each column's alignment should be respected. The selected row must stay clearly marked when the list loses focus. Row colours set on items should still show. Without this, nobody can see or pick a device.

Today the control builds a details-mode `listView1` with eight columns and sets `OwnerDraw = true`. Once that flag is on, the ListView no longer paints headers or items itself. It raises `DrawColumnHeader`, `DrawItem` and `DrawSubItem` and expects handlers to paint, or at least to set `DrawDefault`. Nothing in the control subscribes to any of these events. So the header strip and the row area come up empty: the header texts "Int", "Name", "Signatur" and the rest never appear. A row whose first cell is, say, "CAN1" and whose second is a device name is laid out and hit-testable but draws no pixels. The file's own header comment says items are painted through the draw events, and that is not true of the code yet.

I could simply set `OwnerDraw` back to false, and the native control would paint everything. But owner drawing is evidently wanted here. `HideSelection = false` together with `FullRowSelect` is the case where native painting falls short: an unfocused selection in a details view is painted in a faint colour that is easy to miss. A selection list exists to show which device is picked. So I keep owner drawing and supply the painting, keeping full control over how the selected row looks in both focus states.

The headers need nothing special, so their handler only sets `e.DrawDefault = true`, and the system draws them as before. For the rows I leave `DrawItem` empty, with a comment. In details view the ListView then raises `DrawSubItem` for each cell, and painting cell by cell is what lets each column keep its own alignment and clipping. Painting the whole row in `DrawItem` would mean measuring columns by hand, and that is more work for no gain.

`DrawSubItem` picks the cell's colours and font first. When the item has `UseItemStyleForSubItems` set (the default), every cell takes the item's `BackColor`, `ForeColor` and `Font`. That matches what native painting does, so code elsewhere that colours a whole row, perhaps to flag a device state, keeps working. Otherwise the sub-item's own style is used.

If the item is selected, the colours are overridden. When `listView1.Focused` the cell uses `SystemColors.Highlight` with `HighlightText`. When it is not, it uses `SystemColors.ControlLight` with `ControlText`. The row then stays visibly selected after the user clicks elsewhere, which is the point of `HideSelection = false`. The whole cell rectangle is filled with the chosen back colour before the text goes on, so no stale pixels from an earlier state are left.

Text is drawn with `TextRenderer.DrawText`, the same GDI renderer the native ListView uses, so glyphs match the default look. The flags are single line, vertically centred, end ellipsis and no prefix. No prefix matters because a device name containing "&" must not turn into an underlined mnemonic. The horizontal flag follows `e.Header.TextAlign`, so a column later set to right or centre alignment is honoured; left alignment is the default and needs no flag. The text box is inset two pixels on each side so text does not touch the grid lines. For the 30-pixel "Int" column that leaves 26 pixels. A value like "CAN1" will usually fit there, while a long name in the 164-pixel "Name" column gets cut with "…" rather than spilling into "Signatur".

One edge is a row with fewer sub-items than columns. I expect the ListView probably skips those cells, but if it ever hands over a null `e.SubItem`, the handler falls back to the item style and an empty string instead of throwing inside a paint event. A column narrowed to almost nothing gives a text width at or below zero, and `TextRenderer` draws nothing in that case, which is fine.

There are two repaint gaps to close. First, owner-drawn details views with `FullRowSelect` are known to repaint only part of a row as the mouse moves over it, because hot-tracking invalidates just the first cell. A `MouseMove` handler therefore looks up `GetItemAt(e.X, e.Y)` and, if it finds an item, invalidates that item's `Bounds`, so the whole row is repainted together. Second, the selected row's colours now depend on focus, so `Enter` and `Leave` both invalidate the list. Without that, a selection painted in `Highlight` would stay blue after focus left until something else forced a repaint.

The handlers are wired in `InitializeComponent`, right after the other `listView1` settings and written the way the designer writes them, with fully qualified delegate types and `this.listView1_…` method names. The designer then sees them as normal event bindings, and no new `using` is needed. The handler methods sit together after `InitializeComponent`. Nothing public changes: no member is renamed, the column set, widths and texts stay as they are, and the control's size and docking are untouched. I also reword the header comment so it says how the painting is actually done.

Take a selected row with "CAN1" in the first column while the list has focus. Today the row area stays blank, with no text and no highlight. Afterwards every cell of the row is filled with the system highlight colour and "CAN1" appears in highlight text, left aligned two pixels in. Tab away from the list and `Leave` invalidates it. The same row repaints in the light control colour with normal text, still clearly marked. An unselected row whose item `ForeColor` is red shows all eight cells in red, just as it would without owner drawing.

A test, even a manual one, should check several things. The headers read "Int" through "Devicemode/Status". Each cell shows its text, and long names end in an ellipsis. The selected row changes between the highlight and the light colour as focus enters and leaves. Moving the mouse across a selected row never leaves a half-painted row behind. A device name with "&" shows the ampersand literally. A row coloured through the item's `ForeColor` keeps that colour in every column.

@@ -1,8 +1,10 @@
 /*
  * User control holding one details-mode ListView that fills it, with eight columns: interface,
  * name, signature, serial number, software and hardware version, CAN id and device mode/status.
- * One full row can be selected at a time. OwnerDraw is on, so items are painted through the
- * ListView draw events.
+ * One full row can be selected at a time. OwnerDraw is on: column headers are drawn by the
+ * system, every cell of a row is painted in listView1_DrawSubItem. The selected row keeps a
+ * visible highlight while the list is unfocused (HideSelection is off), and rows are repainted
+ * as a whole on mouse movement and on focus changes so partial repaints cannot occur.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -73,6 +75,12 @@
             this.listView1.TabIndex = 1;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.DrawColumnHeader += new System.Windows.Forms.DrawListViewColumnHeaderEventHandler(this.listView1_DrawColumnHeader);
+            this.listView1.DrawItem += new System.Windows.Forms.DrawListViewItemEventHandler(this.listView1_DrawItem);
+            this.listView1.DrawSubItem += new System.Windows.Forms.DrawListViewSubItemEventHandler(this.listView1_DrawSubItem);
+            this.listView1.Enter += new System.EventHandler(this.listView1_FocusChanged);
+            this.listView1.Leave += new System.EventHandler(this.listView1_FocusChanged);
+            this.listView1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listView1_MouseMove);
             // 
             // colInterface
             // 
@@ -126,5 +134,68 @@
             this.ResumeLayout(false);
 
         }
+
+        private void listView1_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
+        {
+            e.DrawDefault = true;
+        }
+
+        private void listView1_DrawItem(object sender, DrawListViewItemEventArgs e)
+        {
+            // Details view: every cell of the row is painted in listView1_DrawSubItem.
+        }
+
+        private void listView1_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
+        {
+            bool useItemStyle = e.Item.UseItemStyleForSubItems || (e.SubItem == null);
+            Color backColor = useItemStyle ? e.Item.BackColor : e.SubItem.BackColor;
+            Color foreColor = useItemStyle ? e.Item.ForeColor : e.SubItem.ForeColor;
+            Font font = useItemStyle ? e.Item.Font : e.SubItem.Font;
+            string text = (e.SubItem != null) ? e.SubItem.Text : string.Empty;
+
+            if (e.Item.Selected)
+            {
+                bool focused = this.listView1.Focused;
+                backColor = focused ? SystemColors.Highlight : SystemColors.ControlLight;
+                foreColor = focused ? SystemColors.HighlightText : SystemColors.ControlText;
+            }
+
+            using (SolidBrush brush = new SolidBrush(backColor))
+            {
+                e.Graphics.FillRectangle(brush, e.Bounds);
+            }
+
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+            switch (e.Header.TextAlign)
+            {
+                case HorizontalAlignment.Center:
+                    flags |= TextFormatFlags.HorizontalCenter;
+                    break;
+                case HorizontalAlignment.Right:
+                    flags |= TextFormatFlags.Right;
+                    break;
+            }
+
+            Rectangle textBounds = new Rectangle(e.Bounds.X + 2, e.Bounds.Y, e.Bounds.Width - 4, e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, text, font, textBounds, foreColor, flags);
+        }
+
+        private void listView1_MouseMove(object sender, MouseEventArgs e)
+        {
+            // With FullRowSelect and OwnerDraw the control only invalidates parts of the row
+            // on hot tracking; repaint the whole row under the mouse instead.
+            ListViewItem item = this.listView1.GetItemAt(e.X, e.Y);
+            if (item != null)
+            {
+                this.listView1.Invalidate(item.Bounds);
+            }
+        }
+
+        private void listView1_FocusChanged(object sender, System.EventArgs e)
+        {
+            // The selection colours depend on the focus state.
+            this.listView1.Invalidate();
+        }
     }
 }
